The file name under the large thumbnail is always cut to the same measured width before "..." is added. Pages that place this control in a wider or narrower layout cannot change that limit, so long names get cut when there is room for them, or overflow where space is tight. Each page should be able to set its own name width, including from the control's markup. Pages that set nothing should keep today's behaviour.

AttachPDFThumbNails measures the file name with a Windows Forms Graphics object. While the measured width is greater than MAX_FILE_NAME_LENGTH, which is 180, it drops one character at a time. Once a trim has happened it adds "...". The limit is a private const, so every page that hosts the control gets the same cut. A name that measures 230 is always shortened until the name plus "..." measures at most 180, even when the host page has space for the whole name. The constant's comment describes it as the one upper bound, so that is the only behaviour on offer today.

The least intrusive fix is a public int property on the control, stored in a private field that starts at MAX_FILE_NAME_LENGTH. The measuring loop then compares against that field instead of the constant. The constant stays as the default, so a page that never touches the property sees exactly the same result as now. A public property on a user control can also be set as an attribute in the hosting markup, which suits a layout-driven value. IsStandAloneControl and AllowFileNavigation work the same way, and I follow their set-then-get layout. I considered deriving the limit from the label's own width. But FileNameLbl's width may not be set or may be in non-pixel units, and MeasureString works in pixels. An explicit number is clearer and cannot silently change current pages.

Edge cases come next. A zero or negative width would make the loop trim every name down to one character, which is never useful. So a setter value below 1 falls back to MAX_FILE_NAME_LENGTH rather than being stored. A value of 1 is allowed and behaves as the loop already does at its floor: the name stops at one character plus "...". Nothing keeps the property across postbacks. That matches the other settings here: a page sets it in markup, or in code before it calls AttachPDFThumbNails in the same request. The secured branch shows the same fileNameString in FileNameSecureLbl, so it follows the new width too. The full name still goes into the tooltips in both branches.

Beyond the loop condition, two comments need to change. One is the comment on MAX_FILE_NAME_LENGTH, which now describes only the default. The other is the loop comment whose example ends at "at most 180", which should say the limit is the configured width, 180 by default. Callers that declare the control as a field need no change, because nothing they use is renamed.

For examples: with nothing set, a name measuring 230 is trimmed until the name plus "..." fits within 180, the same as now. With the width set to 240, that name is shown whole with no ellipsis, because the first measurement is taken without one. With the width set to 120, it is trimmed further until it fits within 120. Setting 0 or -5 gives the same result as setting nothing. A test should cover all four cases, plus reading the property back after an out-of-range value to confirm it returns 180.

@@ -37,8 +37,9 @@
         /// </summary>
         private const int DEFAULT_IMAGE_HEIGHT = 272;
         /// <summary>
-        /// Upper bound on the measured width of the displayed file name, compared against
-        /// Graphics.MeasureString results rather than a character count.
+        /// Default upper bound on the measured width of the displayed file name, compared against
+        /// Graphics.MeasureString results rather than a character count; MaxFileNameWidth can
+        /// replace it for a single control.
         /// </summary>
         private const int MAX_FILE_NAME_LENGTH = 180;
 
@@ -146,6 +147,28 @@
             get
             {
                 return allowFileNavigation_;
+            }
+        }
+
+        // Widest measured file name shown before it is cut and given "..."
+        private int maxFileNameWidth_ = MAX_FILE_NAME_LENGTH;
+
+        /// <summary>
+        /// Measured width at which the displayed file name is cut and given an ellipsis; set it in
+        /// markup or before AttachPDFThumbNails. A value below 1 restores MAX_FILE_NAME_LENGTH.
+        /// </summary>
+        public int MaxFileNameWidth
+        {
+            set
+            {
+                if (value < 1)
+                    maxFileNameWidth_ = MAX_FILE_NAME_LENGTH;
+                else
+                    maxFileNameWidth_ = value;
+            }
+            get
+            {
+                return maxFileNameWidth_;
             }
         }
 
@@ -270,9 +293,10 @@
                             // Trims one character at a time and remeasures the trimmed text with
                             // the ellipsis attached, stopping once it fits or one character is
                             // left; for example, a name measuring 230 is shortened until name plus
-                            // ... measures at most 180. The first measurement is taken without the
-                            // ellipsis, so a name that already fits is shown unchanged.
-                            while (stringSize.Width > MAX_FILE_NAME_LENGTH && fileNameString.Length > 1)
+                            // ... measures at most MaxFileNameWidth, 180 by default. The first
+                            // measurement is taken without the ellipsis, so a name that already
+                            // fits is shown unchanged.
+                            while (stringSize.Width > maxFileNameWidth_ && fileNameString.Length > 1)
                             {
                                 fileNameString = fileNameString.Substring(0, fileNameString.Length - 1);
 
